When a guest replies to an occasion invite, the people notified only read that the guest "Has Replied To Your Invite.", under the title "Attending / Not Attending". Neither says what the answer was or which occasion it concerns, so they must open the app to find out.

The notification should state the answer in its title and text (reply 1 is attending, reply 2 is not attending) and give the occasion's name and date. Any other reply keeps today's title with neutral wording. Missing names should read as "A guest" or "your event", and an undated occasion should show no date.

The weak spot is the wording that UpdateGuestStatusUserId sends out. For every non-empty device token it joins cUserName with the fixed text " Has Replied To Your Invite." and passes the equally fixed title "Attending / Not Attending" to SendNotification. The title lists both possible answers and picks neither, and the text announces an answer without giving it. Whoever receives it learns only that something happened.

The cause is not missing data. The answer arrives as the vGuestSatus argument, and the method starts with an occasion row from which it fills cOccName, with dOccDate declared beside it for the date. The text simply uses none of these. So I need no further query and no new parameter, only a sentence built from values that are already at hand when the token loop runs.

The one thing I have to infer is what the numbers mean. The method's own summary says that status 2 frees the guest's chairs, which only makes sense for a guest who is not coming. The present title offers exactly two outcomes, so 1 is probably the attending reply. That reading of 1 should be confirmed against the client that sends it, because a wrong guess there would turn a vague message into a false one.

Because of that, I do not treat everything other than 2 as attending. Only 1 and 2 get a definite sentence. Any other number falls to a default that says the guest has replied to the invite for the occasion, and its title stays "Attending / Not Attending". If a third kind of reply exists or is introduced later, recipients get a sentence that is less informative but still true.

Take a guest named Jane Doe who sends status 2 for an occasion called Reception on 22 June 2024. The present lines produce the title "Attending / Not Attending" and the text "Jane Doe Has Replied To Your Invite." With the new lines the title is "Not Attending" and the text is "Jane Doe is not attending Reception on 22nd June 2024." With status 1 and the same data, the title becomes "Attending" and the text "Jane Doe is attending Reception on 22nd June 2024."

The poorest input is worth working through as well. Suppose the name is empty, the occasion has no name, its date is 1900-01-01 and the status is 5. Today the text is " Has Replied To Your Invite." with a leading space and no subject. The new text is "A guest has replied to the invite for your event." under the old title. It is plain, but it is a complete sentence, and it does not pretend to know more than it does.

The date needs some care. dOccDate is initialised to 1 January 1900, so that day acts as the marker for no date, and telling someone that a guest is attending on 1st January 1900 would be worse than silence. I compare only the date part, so a stored time on that day does not slip through. In that case the sentence ends after the occasion's name.

For the readable date I reuse HumanisedDate instead of adding another format. It already produces the ordinal form, so day 22 comes out as 22nd. Its result begins with a space, because of the odd " d" format inside it, and that would leave two spaces after "on". I trim this where the sentence is put together and leave HumanisedDate's return value alone, since JSON fields are probably filled from it and a changed string there would be a separate decision.

The month name follows the current culture, as the comment in HumanisedDate says. On a server running under a non-English culture the sentence would therefore mix an English phrase with a local month name. I accept that, because the date then reads the same way as every other humanised date that the method yields, and settling the culture belongs in HumanisedDate for all of them at once.

I considered writing the sentence straight into the token loop. That block is already deeply nested, and a three-way choice plus fallbacks for the name, the occasion and the date would bury the sending logic. Small private helpers next to HumanisedDate keep each decision readable: one describes the occasion, one builds the sentence, one picks the title. Being private, they add nothing to what other classes can call.

Another option is to keep the generic text and only make the title specific. That would be smaller, but a guest can be invited to several occasions of one event, and "Not Attending" without the occasion still sends the reader into the app. Putting the whole answer only in the text and leaving the title as it is would be just as half-hearted, since the title is probably the most prominent line on a phone. Both need to change together.

The message still goes into the dictionary that giveJson serialises, so an occasion name containing quotes or other special characters is handled by the serialiser in the same way as a guest's name is today. The text does get longer with a long occasion name, and a device may cut it off. I put the guest and the answer first, so the part most likely to be lost is the date, which matters least. I add no length limit of my own.

The new title is the one change that could matter beyond wording. SendNotification takes it as a plain string and probably just displays it, but it still has to be checked that neither that method nor the app compares it with the old fixed text. The order of arguments, the handling of a false result and the move to the next token are unaffected. Several comments do need to follow the behaviour: the method summary, the note on what the name is used for, and the two in the loop that describe the text and the fixed title.

A test should pin down the pairs of title and text for status 1, status 2 and one other number, using an occasion with a known name and date. It should also cover a date of 1900-01-01, a blank occasion name and a blank guest name, and check that there is exactly one space after "on". A day such as 22 is a better choice than 5, because it shows the ordinal suffix too. Since the helpers are private, such a test would go through UpdateGuestStatusUserId and look at what is handed over for sending.

@@ -308,8 +308,9 @@
 
         /// <summary>
         /// Records a guest's reply for one occasion and frees the guest's chairs when the reply is
-        /// status 2. It then notifies each user returned by GetEventBrideGroom and returns JSON
-        /// with success "1", or success "0" plus the error text.
+        /// status 2. It then tells each user returned by GetEventBrideGroom what the guest
+        /// answered and for which occasion, and returns JSON with success "1", or success "0"
+        /// plus the error text.
         /// </summary>
         public string UpdateGuestStatusUserId(int vUserId, int vOccId, int vGuestSatus, string vPath)
         {
@@ -327,6 +328,7 @@
                 string cOccName = string.Empty; 
                 DateTime dOccDate = new DateTime(1900,1,1);
                 int  iEventId = 0;
+                // The occasion's name and date are kept for the notification text.
                 foreach (DataRow dr in dtOcc.Rows)
                 {
                     cOccName = Convert.ToString(dr["OccName"]);
@@ -343,8 +345,9 @@
                         throw new Exception(ocGuest.ErrorLog);
                     }
                 }
-                // Loads the replier's first and last name, which forms the notification text. The
-                // last row wins and no rows leave the name empty.
+                // Loads the replier's first and last name, which opens the notification text. The
+                // last row wins. With no rows the name stays empty, and the text then says
+                // "A guest" instead.
                 DataTable dt = ocGuest.GetEventUserName(cUserEventsId, iEventId);
                 if (dt == null)
                 {
@@ -445,12 +448,11 @@
                         foreach (DataRow drr in dtUserToken.Rows)
                         {
                             cDeviceToken = Convert.ToString(drr["UserToken"]);
-                            // Empty tokens are skipped. The text is the replier's full name
-                            // followed by " Has Replied To Your Invite."
+                            // Empty tokens are skipped. The text names the replier, the answer
+                            // and the occasion with its date.
                             if (cDeviceToken != string.Empty)
                             {
-                                string cMessage = string.Empty;
-                                cMessage = cUserName + " Has Replied To Your Invite.";
+                                string cMessage = ReplyMessage(cUserName, vGuestSatus, cOccName, dOccDate);
                               
                                 // The message is wrapped in a one-key JSON object because
                                 // JsonForSendNotification parses its text argument and reads only
@@ -470,11 +472,10 @@
                                         throw new Exception(ocGuest.ErrorLog);
                                     }
                                 }
-                                // SendNotification receives the device token, the fixed title
-                                // "Attending / Not Attending", the payload and vPath. A false
-                                // result without this object's error flag moves on to the next
-                                // token.
-                                bool bStatusRTN = SendNotification(cDeviceToken, "Attending / Not Attending", strJson, vPath);
+                                // SendNotification receives the device token, a title that states
+                                // the answer, the payload and vPath. A false result without this
+                                // object's error flag moves on to the next token.
+                                bool bStatusRTN = SendNotification(cDeviceToken, ReplyTitle(vGuestSatus), strJson, vPath);
                                 if (bStatusRTN == false)
                                 {
                                     if (ErrorFlag == true)
@@ -788,6 +789,66 @@
                 objErr.GetErrorMessage(cErrorLog + " Event Id :" + vEventId, "Wedding");
                 return cErrorLog;
             }
+        }
+
+        /// <summary>
+        /// Returns the title of a reply notification. Status 1 is attending and status 2 is not
+        /// attending; any other status gets a title that leaves the answer open.
+        /// </summary>
+        private string ReplyTitle(int vGuestSatus)
+        {
+            switch (vGuestSatus)
+            {
+                case 1:
+                    return "Attending";
+                case 2:
+                    return "Not Attending";
+                default:
+                    return "Attending / Not Attending";
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a reply notification, for example "Jane Doe is attending Reception
+        /// on 22nd June 2024." A status other than 1 or 2 only says that the guest has replied.
+        /// </summary>
+        private string ReplyMessage(string vUserName, int vGuestSatus, string vOccName, DateTime vOccDate)
+        {
+            string cName = vUserName.Trim();
+            if (cName == string.Empty)
+            {
+                cName = "A guest";
+            }
+            string cOccasion = ReplyOccasionText(vOccName, vOccDate);
+            switch (vGuestSatus)
+            {
+                case 1:
+                    return cName + " is attending " + cOccasion + ".";
+                case 2:
+                    return cName + " is not attending " + cOccasion + ".";
+                default:
+                    return cName + " has replied to the invite for " + cOccasion + ".";
+            }
+        }
+
+        /// <summary>
+        /// Returns the occasion part of a reply notification: the occasion's name, then " on " and
+        /// the humanised date. An occasion without a name is called "your event".
+        /// </summary>
+        private string ReplyOccasionText(string vOccName, DateTime vOccDate)
+        {
+            string cOccasion = vOccName.Trim();
+            if (cOccasion == string.Empty)
+            {
+                cOccasion = "your event";
+            }
+            // 1900-01-01 stands for an occasion without a date, so no date is shown for it.
+            if (vOccDate.Date != new DateTime(1900, 1, 1))
+            {
+                // HumanisedDate starts with a space, which would double the one after "on".
+                cOccasion = cOccasion + " on " + HumanisedDate(vOccDate).Trim();
+            }
+            return cOccasion;
         }
 
         /// <summary>
@@ -819,7 +880,8 @@
             }
             // Inside {0: d} the format string is " d", including its leading space. That is a
             // custom format giving the day without zero padding, so day 5 yields " 5th" at the
-            // start of the result. MMMM takes the month name from the current culture.
+            // start of the result; ReplyOccasionText trims that space for its sentence. MMMM takes
+            // the month name from the current culture.
             return String.Format("{0: d}{1} {0:MMMM yyyy}", date, suffix);
         }
 
